Once the ruby gain animation in the shared ruby display starts, nothing can cut it short. A screen that hands out rubies has to wait for every icon to fly in and for the last pulse before its finish callback runs, even if the player wants to move on. Let a screen end a running animation early and learn whether there was one to end. The display should go straight to the final count, with the flying icons gone and the ruby icon back at its normal size. The finish callback must still run exactly once, in the usual way. Animations left alone should behave as they do now.

The ruby display runs its gain animation as a small state machine. PlayAnimation puts the state at Play, and today the only thing that moves it on is the finish handler of the last icon pulse, which sets PlayFinish. Update then steps PlayFinish to Wait to None and runs the finish callback. So the length of the sequence is fixed by the splash and the pulses, and the callback waits on both.

That matters because callers hang their next step on that callback. The mission screen and the mail window both start this animation with the player's added rubies, and the mission screen passes a delegate to run afterwards. Neither has any means of saying that the player has seen enough. The need is for a request that brings the sequence to its normal end sooner.

The reason it can't be done now is where the working data lives. The splash root, the final count and the icon's resting scale are all locals of PlayAnimation, captured by the lambda given to splash.Play, and the last tween is a local of that lambda. No other method can destroy the root, write the final number or restore the scale. The first step is therefore to hold those four as fields, next to the initialization flag, so that a second entry point can reach them.

I add a public SkipAnimation that returns a bool. It accepts the request only in the Play state, shows the final count, clears away the splash, restores the icon and sets PlayFinish. The return value tells the caller whether anything was cut short, so a tap handler can treat the tap as a skip when it gets true and as an ordinary tap when it gets false.

I considered running the finish callback directly inside the skip, which looks simpler. But the state machine deliberately leaves a gap: the first Update after the tween only moves PlayFinish to Wait, and the callback belongs to the step after that. Calling it synchronously would give callers two different timings for the same callback, and would run their code in the middle of whatever input handler asked for the skip. Going through PlayFinish keeps one path to the callback, so it also stays a single call.

Another option is a parameter on PlayAnimation that plays a shorter version. That only helps when the decision is made before the animation starts, whereas the wish to move on normally arises while the icons are already flying. It would also touch a signature that existing callers use. A separate method leaves PlayAnimation's parameters alone.

The ending work falls into two halves, and the ordinary end needs both of them at different moments. When the counter reaches 0, the label gets the final count and the splash root is destroyed; when the last pulse finishes, the tween is destroyed, the scale is restored and the state moves on. I put these into ShowAnimResult and FinishAnimation. The normal route calls them with a pulse in between, and the skip calls them back to back, so the two endings cannot drift apart in what they clean up.

Deferred destruction is the trap here. In Unity, Destroy on the splash root takes effect only after the current update work, so the splash could probably still report an arriving icon in the same frame as the skip. Under the lambda's own logic, such a report would write an intermediate number over the final count and start a new pulse. I guard against it with a serial number: PlayAnimation copies m_animSerial into a local, the skip increments the field, and the lambda returns at once when the two differ.

Comparing the captured root object with the field would look like a cheaper guard, but it is unreliable. Unity's equality treats a destroyed object as equal to null, so once the old root is gone and the field is cleared, the two would compare as equal and the stale report would be let through. Checking the state alone is weaker too, because a later animation would be in Play again. A plain integer has neither problem.

The tween needs the same care. A pulse running on the icon would still get its update in the frame of the skip if it were only destroyed, and it could scale the icon after I had reset it. FinishAnimation therefore disables the tween first, then destroys it, then restores the scale. For this the ordinary arrival branch must also remember the tween it begins, since a skip will usually land during one of those pulses and not the last one.

Take a beforeRuby of 100 and an addRuby of 50 over 20 icons, with capacity well above 150. The integer step is 2, so after five arrivals the label reads 110. Under the present lines it can only keep climbing by 2 per arrival until the counter hits 0, when 150 is written and the last pulse begins. With the new method, a skip at that moment writes 150 straight away, destroys the root and the pulse, restores the scale and returns true. If no skip comes, the same steps produce the same numbers as today.

The capacity limit carries over as well. With a beforeRuby of 990, an addRuby of 50 and a RubyCapacity of 999, the final count is clamped to 999, and the skip shows 999 because it reads the value PlayAnimation computed. Two moments need a null check. Before the first icon arrives there may be no tween yet, and during the last pulse the root is already gone. In the second case the label is simply rewritten with the same number and the pulse ends early.

Requests outside Play return false and change nothing. In PlayFinish or Wait the sequence is already ending, and setting PlayFinish again would push the callback back, so repeated taps must not do that. An instance whose child lookups failed in Awake also returns false, in line with the other entry points. Several comments become untrue with this, namely the header, the note on PlayFinish, the Awake remark and the two notes in Update, so I bring them into line.

A test should skip after a few arrivals and check that the final text and resting scale are in place immediately, that the callback has not yet run when the method returns, and that it runs once after the following updates. It should also call the splash's callback by hand after a skip and see the label stay put, skip during the last pulse, and skip twice in a row expecting true and then false. What still has to be checked is that the splash keeps all its flying icons under the root it is given, which is probably so, since the ordinary end already cleans up by destroying that root.

@@ -3,7 +3,8 @@
  * purchase screen. Awake looks up the child objects and sets m_isCanInitialize only when every
  * lookup succeeds, and each other entry point checks that flag first. In the None state, Update
  * polls StaticGameVarbs.PlayerUserStatus.Ruby and redraws the label when it changes. PlayAnimation
- * moves the state to Play, the last icon tween moves it to PlayFinish, and Update then steps
+ * moves the state to Play, the last icon tween or SkipAnimation moves it to PlayFinish, and Update
+ * then steps
  * PlayFinish to Wait to None across two frames before running the finish callback. Update does not
  * redraw in the other states, so the animation's running count is not overwritten.
  */
@@ -23,8 +24,8 @@
         None = 0,
         Play,
         /// <summary>
-        /// Play is set by PlayAnimation; PlayFinish is set only by the finish handler of the last
-        /// icon pulse.
+        /// Play is set by PlayAnimation; PlayFinish is set only by FinishAnimation, which runs from
+        /// the finish handler of the last icon pulse or from SkipAnimation.
         /// </summary>
         PlayFinish,
         Wait,   // アニメーション完了後、一瞬アニメ終了処理を受け付けないステート
@@ -88,6 +89,31 @@
     private bool m_isCanInitialize = false;
     
     /// <summary>
+    /// 再生中のアニメーションのルートオブジェクト
+    /// </summary>
+    private GameObject m_animRoot = null;
+    
+    /// <summary>
+    /// 演出後に表示するルビ数
+    /// </summary>
+    private int m_animAfterRuby = 0;
+    
+    /// <summary>
+    /// アニメーション開始前のアイコンの拡大率
+    /// </summary>
+    private Vector3 m_animOriginScale = Vector3.one;
+    
+    /// <summary>
+    /// 最後に開始したアイコンの拡大Tween
+    /// </summary>
+    private TweenScale m_iconTween = null;
+    
+    /// <summary>
+    /// アニメーションの通し番号(スキップされるたびに増える)
+    /// </summary>
+    private int m_animSerial = 0;
+    
+    /// <summary>
     /// スクリーンマネージャ
     /// </summary>
     private GarbezaScreenManager ScreenManager
@@ -105,7 +131,7 @@
     void Awake()
     {
         // Each failed lookup returns before m_isCanInitialize is set, so Start, Update,
-        // PlayAnimation and SetButtonEnable all do nothing for this instance.
+        // PlayAnimation, SkipAnimation and SetButtonEnable all do nothing for this instance.
         if (Utility.FindChildAndComponentNullCheck(this.gameObject, "Icon", out m_rubyIcon) == false)
         {
             return;
@@ -165,7 +191,7 @@
             {
                 case AnimState.None://ルビの増減のアニメーション前
                     // Polling happens only in None; during Play the label belongs to the splash
-                    // callback.
+                    // callback and SkipAnimation.
                     if (IsChangeUserRuby() == true)
                     {
                         UpdateRubyText();
@@ -175,7 +201,7 @@
                     break;
                 case AnimState.PlayFinish://ルビの増減アニメーション終了直後のフレーム
                     {
-                        // The first frame after the tween ends only advances the state, so the
+                        // The first Update after the last pulse or a skip only advances the state, so the
                         // callback runs on the following Update.
                         m_animState = AnimState.Wait;
                     }
@@ -247,11 +273,11 @@
         startPos.z = m_rubyIcon.transform.localPosition.z;
 
         // 生成してくるCommonRubyCoinSplashのルートオブジェクト
-        GameObject goAnimRoot = GarbezaUIUtility.CreateGameObject("AnimRoot", this.gameObject, (GameObject)null);
+        m_animRoot = GarbezaUIUtility.CreateGameObject("AnimRoot", this.gameObject, (GameObject)null);
 
         // 演出後に表示するルビ数
         //※StaticGameVarbs.PlayerUserStatus.Rubyをすぐ更新すると演出が終わる前にルビUIが表示されてしまうため、別で持つ
-        int afterRuby = Mathf.Clamp((beforeRuby + addRuby), 0, StaticGameVarbs.ServiceStatus.RubyCapacity);
+        m_animAfterRuby = Mathf.Clamp((beforeRuby + addRuby), 0, StaticGameVarbs.ServiceStatus.RubyCapacity);
 
         // アイコン演出中に表示している現在ルビ数
         int nowRuby = beforeRuby;
@@ -259,49 +285,114 @@
         // 実際に生成するアイコン数
         int numOfIcon = Mathf.Clamp(addRuby, 1, MaxAnimIcon);
 
-        // Saved so that every pulse can start again from the icon's resting size and the final
-        // pulse can restore it.
-        Vector3 originScale = m_rubyIcon.transform.localScale;
-        CommonRubyCoinSplash splash = CommonRubyCoinSplash.Create(goAnimRoot, "CommonRubyCoinSplash");
+        // Saved so that every pulse can start again from the icon's resting size and
+        // FinishAnimation can restore it.
+        m_animOriginScale = m_rubyIcon.transform.localScale;
+        // The splash callback compares this copy with the field to tell whether it was skipped.
+        int animSerial = m_animSerial;
+        CommonRubyCoinSplash splash = CommonRubyCoinSplash.Create(m_animRoot, "CommonRubyCoinSplash");
         splash.Play(m_rubyIcon,
                     numOfIcon,
                     startPos,
                     (int counter) =>
                     {
-                        // The code treats a counter of 0 as the end of the spread. It writes the
-                        // exact afterRuby, destroys the splash root, and starts one last pulse
+                        // Destroy is deferred within the frame, so a skipped splash may still
+                        // report an icon. That report must not touch the finished label or icon.
+                        if (animSerial != m_animSerial)
+                        {
+                            return;
+                        }
+
+                        // The code treats a counter of 0 as the end of the spread. It shows the
+                        // exact final count, destroys the splash root, and starts one last pulse
                         // whose finish handler hands control to Update through PlayFinish.
                         if (0 == counter)
                         {
                             // スプレッドがすべて終了したら
-                            m_rubyText.Text = string.Format("{0:N0}", afterRuby);   // 最後にもらったルビ数を設定する
-                            GameObject.Destroy(goAnimRoot);
-                            var twSc = TweenScale.Begin(m_rubyIcon.gameObject, AnimIconTweenDuration, new Vector3(AnimIconTweenScale, AnimIconTweenScale));
-                            twSc.SetOnFinished(() =>
+                            ShowAnimResult();
+                            m_iconTween = TweenScale.Begin(m_rubyIcon.gameObject, AnimIconTweenDuration, new Vector3(AnimIconTweenScale, AnimIconTweenScale));
+                            m_iconTween.SetOnFinished(() =>
                             {
-                                // Removes the tween component and resets the scale before the
-                                // state change lets Update finish the sequence.
-                                GameObject.Destroy(twSc);
-                                m_rubyIcon.transform.localScale = originScale;
-                                m_animState = AnimState.PlayFinish;
+                                FinishAnimation();
                             });
                         }
                         else
                         {
                             // Each arriving icon resets the scale so the pulse restarts from the
                             // original size, then raises the shown count by one integer step.
-                            m_rubyIcon.transform.localScale = originScale;
-                            TweenScale.Begin(m_rubyIcon.gameObject, AnimIconTweenDuration, new Vector3(AnimIconTweenScale, AnimIconTweenScale));
+                            m_rubyIcon.transform.localScale = m_animOriginScale;
+                            m_iconTween = TweenScale.Begin(m_rubyIcon.gameObject, AnimIconTweenDuration, new Vector3(AnimIconTweenScale, AnimIconTweenScale));
                             // The step is addRuby / numOfIcon in integer division: 50 over 20
                             // icons gives 2, so 20 arrivals show beforeRuby + 40 and the final
                             // branch writes the full +50. Mathf.Min keeps the count from passing a
-                            // capacity-clamped afterRuby.
-                            nowRuby = Mathf.Min(nowRuby + addRuby / numOfIcon, afterRuby);
+                            // capacity-clamped m_animAfterRuby.
+                            nowRuby = Mathf.Min(nowRuby + addRuby / numOfIcon, m_animAfterRuby);
                             m_rubyText.Text = string.Format("{0:N0}", nowRuby);
                         }
                     });
     }
     
+    /// <summary>
+    /// 再生中のルビのアニメーションを途中で終わらせ、演出後のルビ数を表示する
+    /// finishCallbackは通常の終了時と同じくUpdateから呼ばれる
+    /// </summary>
+    /// <returns>再生中のアニメーションを終わらせた場合はtrue</returns>
+    public bool SkipAnimation()
+    {
+        if (m_isCanInitialize == false)
+        {
+            return false;
+        }
+
+        // Only Play can be cut short. In PlayFinish and Wait the sequence is already ending, and
+        // setting PlayFinish again would only delay the callback.
+        if (m_animState != AnimState.Play)
+        {
+            return false;
+        }
+
+        // From here on the splash callback of this animation ignores any icon that still arrives.
+        m_animSerial++;
+        ShowAnimResult();
+        FinishAnimation();
+        return true;
+    }
+
+    /// <summary>
+    /// 演出後のルビ数を表示し、アニメーションのルートオブジェクトを破棄する
+    /// </summary>
+    private void ShowAnimResult()
+    {
+        m_rubyText.Text = string.Format("{0:N0}", m_animAfterRuby);   // 最後にもらったルビ数を設定する
+
+        // The root is already gone when a skip arrives during the last pulse.
+        if (m_animRoot != null)
+        {
+            GameObject.Destroy(m_animRoot);
+            m_animRoot = null;
+        }
+    }
+
+    /// <summary>
+    /// アイコンの拡大を止めて元の大きさに戻し、終了処理をUpdateに任せる
+    /// </summary>
+    private void FinishAnimation()
+    {
+        // There is no tween yet when a skip arrives before the first icon.
+        if (m_iconTween != null)
+        {
+            // Destroy is deferred, so the tween is disabled first to keep it from scaling the icon
+            // once more in this frame.
+            m_iconTween.enabled = false;
+            GameObject.Destroy(m_iconTween);
+            m_iconTween = null;
+        }
+
+        // The scale is reset before the state change lets Update finish the sequence.
+        m_rubyIcon.transform.localScale = m_animOriginScale;
+        m_animState = AnimState.PlayFinish;
+    }
+
     /// <summary>
     /// ルビ購入ボタンの有効/無効を設定する
     /// </summary>
